The price-list tab lets a user type base costs by time of day, but says nothing when the ranges make no sense. Two ranges can cover the same hours at different costs, or a range can end at or before its own start, and the grid looks the same as with correct data. Please make such ranges visible while the user edits, and also when an existing price list is opened: which rows are wrong, why, and how many, with a quick way to reach them. Saving should keep working as it does now, wrong ranges included.

The grid is bound straight to `baseCosts` and has three text columns: `BeginTime`, `EndTime` and `Cost`. Whatever parses as a time goes into the bound object, and nothing compares one row with another, or even a row's own start with its end. So the control holds contradictory prices without a sign of it.

Take two rows, 06:00 to 12:00 and 10:00 to 18:00. Under the present lines both look like ordinary rows, although 10:00 to 12:00 now has two costs. With the check in place the first row carries the text "Overlaps 10:00 - 18:00" and the second "Overlaps 06:00 - 12:00", and a line below the grid reads "2 of 2 time ranges overlap or do not end after they begin". If the second start is corrected to 12:00, both marks and the line disappear.

The overlap test treats ranges as half open: each must begin strictly before the other ends. That is why 06:00 to 12:00 next to 12:00 to 18:00 counts as clean. Touching ranges are the natural way to divide a day, so a comparison that included equality would flag every sensible price list.

A range that does not end after it begins is a separate fault. A row of 14:00 to 14:00, or 18:00 to 09:00, gets "Does not end after it begins". It covers no time, so I do not let it count as overlapping others. Otherwise a correct 04:00 to 20:00 row would be blamed for a 12:00 to 12:00 row beside it, and the user would look in the wrong place.

Midnight needs care. Both time columns use the format `hh\:mm`, which drops whole days, so an end of exactly one day and an end of zero both show as 00:00. I cannot tell from this control alone which of the two the rest of the program prefers for the end of the day, and the user cannot tell them apart on screen either. For the check I therefore read a zero end as the end of the day. A row of 18:00 to 00:00 is then fine in both representations. The stored value stays as it is; only the comparison uses the adjusted end.

For the display I use the grid's own row errors. `RowErrorTextNeeded` fires for a grid with a data source, and the grid then draws the icon in the row header with the text as its tooltip. Setting `ErrorText` on the row objects would also work, but those rows are created by the binding, probably after the constructor has run, and the texts would have to be kept in step with every addition and removal. Asking for the text when it is needed leaves nothing to go stale.

What does need care is when to refresh. Changing one row can clear or create a mark on another, so the whole grid has to be repainted and not just the touched row. Additions and removals arrive through `ListChanged` on the binding list. A typed value does not reliably arrive there, because the list only reports item changes when the item type announces them, and I have not established that `BaseCost` does. So I also listen to `CellValueChanged`. If both fire for one change, the check simply runs twice, which is harmless for a list this short.

Icons alone are not enough, since a marked row can be scrolled out of view. Hence the count under the grid, as a link that moves to the next marked row after the current one and wraps round. It searches again on each click instead of remembering a position, because leaving the grid can commit a pending cell and cure the last fault just before the click is handled. In that case the loop finds nothing and does nothing.

The link is docked to the top like the grid, and is added to the control between `stepScale` and `baseCostsGrid`. Docking works from the last added control backwards, so the link lands directly below the grid and above the step scale. It is hidden while there is nothing to report, so a correct price list has the same layout as today.

I considered refusing to save while faults remain, and decided against it. `TariffScaleForm` calls `Save` and `Update` on this control and treats them as plain calls, so an exception or a silent return there would be a new outcome that the form has probably no answer for. Existing price lists may also already hold such ranges, and blocking them would stop unrelated changes. `Save` stays untouched: it ends the pending edit and goes on to its loop over the costs.

The check compares positions in the list, not the `BaseCost` objects. If that class defines equality by its identifier, two freshly added ranges could compare as equal and their overlap would go unnoticed. Comparing indexes avoids the question, and it also lets two rows with identical times be reported against each other.

A test should pin down the clean case with touching ranges, the 06:00 to 12:00 and 10:00 to 18:00 pair, a range with equal start and end inside a larger one, and 18:00 to 00:00 with both the zero and the one-day value. It should also correct a row through the grid and see the count disappear, open a list that already contains an overlap and see the marks at once, and save with a fault present to confirm that the ranges are still handed over.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// A price list's prices of one kind of spot, on its tab of the price-list form: what the
 	/// price is for (a second, a show, a show by duration step), the base costs by time of day
-	/// (added and removed with the buttons, edited in the grid), and the duration steps (the step
+	/// (added and removed with the buttons, edited in the grid, which marks the ranges that overlap
+	/// or do not end after they begin but lets them be saved), and the duration steps (the step
 	/// scale's context menu; edges are dragged). Nothing is stored before the form saves.
 	/// </summary>
 	public class TarificationControl : UserControl, ITariffication
@@ -32,6 +33,13 @@
 			SelectionMode = DataGridViewSelectionMode.FullRowSelect,
 			MultiSelect = false
 		};
+		private readonly LinkLabel problemsLink = new LinkLabel
+		{
+			Dock = DockStyle.Top,
+			Height = 20,
+			LinkColor = System.Drawing.Color.Firebrick,
+			Visible = false
+		};
 		private readonly StepScale stepScale = new StepScale { Dock = DockStyle.Fill, BackColor = System.Drawing.Color.White };
 
 		public TarificationControl(MediaPlannerControl component, ITariffScale tariffScale, SpotShowType showType, List<BaseCost> tariffScaleBaseCosts)
@@ -40,6 +48,7 @@
 			this.showType = showType;
 			List<BaseCost> costs = tariffScaleBaseCosts.Where(c => c.ShowType.Id == showType.Id).ToList();
 			baseCosts = new BindingList<BaseCost>(costs);
+			baseCosts.ListChanged += (s, e) => ShowBaseCostProblems();
 			tarificationTypeComboBox.Items.AddRange(new object[] { Resources.Str_TarificationType_PerSecond, Resources.Str_TarificationType_PerShow, Resources.Str_TarificationType_PerStep });
 			tarificationTypeComboBox.SelectedIndex = costs.Count == 0 ? 0 : (int)costs[0].TarificationType;
 			tarificationTypeComboBox.SelectedIndexChanged += (s, e) => stepScale.Enabled = TarificationType == TarificationType.PerStep;
@@ -51,6 +60,10 @@
 			baseCostsGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = "EndTime", DataPropertyName = "EndTime", HeaderText = "To", DefaultCellStyle = { Format = @"hh\:mm" } });
 			baseCostsGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Cost", DataPropertyName = "Cost", HeaderText = "Cost" });
 			baseCostsGrid.DataSource = baseCosts;
+			baseCostsGrid.RowErrorTextNeeded += (s, e) => e.ErrorText = GetBaseCostProblem(e.RowIndex);
+			baseCostsGrid.CellValueChanged += (s, e) => ShowBaseCostProblems();
+			problemsLink.LinkClicked += (s, e) => GoToNextProblem();
+			ShowBaseCostProblems();
 
 			FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
 			top.Controls.Add(tarificationTypeComboBox);
@@ -59,8 +72,17 @@
 			top.Controls["addCostButton"].Click += (s, e) => AddBaseCost();
 			top.Controls["removeCostButton"].Click += (s, e) => RemoveBaseCost();
 			Controls.Add(stepScale);
+			Controls.Add(problemsLink);
 			Controls.Add(baseCostsGrid);
 			Controls.Add(top);
+		}
+
+		/// <summary>
+		/// The end of a range for comparing: the grid shows midnight as 00:00, which ends the day.
+		/// </summary>
+		private static TimeSpan GetEnd(BaseCost cost)
+		{
+			return cost.EndTime == TimeSpan.Zero ? TimeSpan.FromDays(1) : cost.EndTime;
 		}
 
 		private TarificationType TarificationType
@@ -83,6 +105,51 @@
 				baseCosts.RemoveAt(baseCostsGrid.CurrentRow.Index);
 		}
 
+		/// <summary>
+		/// What is wrong with a range, or an empty string. A range that does not end after it begins
+		/// covers no time, so it overlaps no other.
+		/// </summary>
+		private string GetBaseCostProblem(int index)
+		{
+			BaseCost cost = baseCosts[index];
+			if (cost.BeginTime >= GetEnd(cost))
+				return "Does not end after it begins";
+			for (int i = 0; i < baseCosts.Count; i++)
+			{
+				BaseCost other = baseCosts[i];
+				if (i == index || other.BeginTime >= GetEnd(other))
+					continue;
+				if (cost.BeginTime < GetEnd(other) && other.BeginTime < GetEnd(cost))
+					return string.Format(@"Overlaps {0:hh\:mm} - {1:hh\:mm}", other.BeginTime, other.EndTime);
+			}
+			return string.Empty;
+		}
+
+		private void ShowBaseCostProblems()
+		{
+			int problems = Enumerable.Range(0, baseCosts.Count).Count(i => GetBaseCostProblem(i).Length > 0);
+			problemsLink.Text = string.Format("{0} of {1} time ranges overlap or do not end after they begin", problems, baseCosts.Count);
+			problemsLink.Visible = problems > 0;
+			baseCostsGrid.Invalidate();
+		}
+
+		/// <summary>
+		/// Moves to the next marked range after the current one, from the top again after the last.
+		/// </summary>
+		private void GoToNextProblem()
+		{
+			int start = baseCostsGrid.CurrentRow == null ? 0 : baseCostsGrid.CurrentRow.Index + 1;
+			for (int i = 0; i < baseCosts.Count; i++)
+			{
+				int index = (start + i) % baseCosts.Count;
+				if (GetBaseCostProblem(index).Length == 0)
+					continue;
+				baseCostsGrid.CurrentCell = baseCostsGrid.Rows[index].Cells["BeginTime"];
+				baseCostsGrid.Focus();
+				return;
+			}
+		}
+
 		public void Save(TariffScale tariffScale)
 		{
 			baseCostsGrid.EndEdit();
